The four FUSTPRIJS prices can only be read through separately named properties, so code that holds a price number has to branch over them itself. Make it possible to read the price for a given number, 1 to 4, and reject any other number clearly, so a wrong number never passes as a price.

Each price is its own property over its own column, with FUSTPRIJS4 passing its column name as a fixed literal. That suits a caller who knows at compile time which price it wants. A caller that holds the choice as a number has nothing to pass it to, and must write its own mapping from 1, 2, 3 and 4 to the properties. Each such mapping can go wrong on its own, most easily on the first price, whose name carries no digit.

I want that mapping once, beside the price properties, as a read method taking the number. I could glue the number onto the text FUSTPRIJS and ask the table for that column, but 1 would then ask for FUSTPRIJS1 while the first price is plain FUSTPRIJS, and 5 would go to the table as an unknown column name. Going through the existing properties avoids both and leaves the column literals where they are. I keep this to reading; writing stays with the named properties, where the target column is explicit.

With the number 3, a caller today has to pick FUSTPRIJS3 in its own branch; afterwards it passes 3 and gets exactly what FUSTPRIJS3 returns. With 1 it gets FUSTPRIJS. For 0 or 5 I throw an ArgumentOutOfRangeException carrying the offending number. Returning 0 instead would look like a real price of nothing and could slip into a calculation unnoticed. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

Nothing that callers use now changes, since this only adds a member. A test should give the four columns four different values and check that each number returns its own one, which catches swapped arms, and that 0 and 5 both throw. A price of zero stored in a column should still come back as zero, not as an error.

@@ -7,6 +7,7 @@
  * Each Seek_ method selects its own order and then seeks with lower-case key names, so callers
  * need not select an order first.
  */
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -486,6 +487,24 @@
         set => FieldPut("FUSTPRIJS4", value);
     }
 
+    /// <summary>
+    /// Reads one of the four FUSTPRIJS columns by its number. Number 1 is FUSTPRIJS, whose name
+    /// carries no digit; 2 to 4 are the columns ending in that digit. Any other number throws, so
+    /// it cannot be mistaken for a price of zero.
+    /// </summary>
+    public double GetFustPrijs(int prijsNr)
+    {
+        return prijsNr switch
+        {
+            1 => FUSTPRIJS,
+            2 => FUSTPRIJS2,
+            3 => FUSTPRIJS3,
+            4 => FUSTPRIJS4,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(prijsNr), prijsNr, "The price number must be 1 to 4."),
+        };
+    }
+
     public bool SHOWPRINT
     {
         get => FieldGetL("SHOWPRINT");
